When a trigger or a leader skill has nobody to name as its target, the battle log still uses the sentence written for targets, so the place for the target names is left blank and the line reads as broken, for instance "Fox uses its effect on ." Translators should be able to supply a separate wording for that case, under "Text/BattleLog/TriggerNoTarget" and "Text/BattleLog/LeaderSkillNoTarget". A language that has no such entry must keep today's line, and lines that do name targets must not change. Existing calls should keep working as they are.

Trigger and LeaderSkill each hand one fixed key to Format, together with the actor's shown name and whatever TargetNames returns. TargetNames drops every target whose TargetName is null or empty and joins the rest with a comma and a space. When nothing survives, the join yields an empty string, and that goes into {1} as if it were a name. The sentence around it is the same one used for real targets, so a translator has no way to write something that reads well in both cases.

This is an ordinary case, not a freak one. OutsideTheBoxTriggerShot passes a brand new, empty list to Trigger on purpose, and TriggerShotFactory forwards whatever targets its effect has to either Trigger or LeaderSkill. Effects that touch only resources or the actor itself probably arrive there with no target as well, though I infer that from the shape of the call.

Take a format such as "{0} uses its effect on {1}." and an actor shown as Fox. With an empty list the present code gives "Fox uses its effect on ." With a "TriggerNoTarget" entry of "{0} uses its effect." the new code gives "Fox uses its effect." With two targets shown as Bear and Wolf, both versions give "Fox uses its effect on Bear, Wolf.", because the second wording is only looked up when there are no names at all.

I could put a stock word such as "nobody" into {1} instead, but that would need translating too, and in many languages it would still make an odd sentence. Trimming the leftover text in code is worse, since word order and particles differ by language. A whole second sentence in the table leaves the grammar to the translator, which is where the other wording of this log already lives. I also don't want to ask callers to choose: the factory already knows which targets it can name, and a new parameter would spread that decision over several shots.

The two methods need identical treatment, so I route both through one private helper, FormatWithTargets, which takes the ordinary key and derives the other one by adding the suffix "NoTarget". To decide, it needs to know how many names there are, so TargetNames returns the list and the helper does the joining. Counting names is more honest than testing the joined text, and it also covers a list whose targets all have a blank TargetName: such a list is not empty, yet it leaves the same hole in the sentence.

The fallback matters most for compatibility. If the table has no entry for the derived key, the helper goes on to Format with the ordinary key and the same two arguments as today, so a language that is not yet translated shows exactly its current line. This relies on TranslateText returning null for a key it does not know. The class summary's promise of an empty line for a missing format suggests as much, but it should be checked, along with whether a failed lookup writes a warning somewhere.

I still pass the empty joined text as {1} to the no-target wording. It should not need it, but a translator may well copy the ordinary sentence and leave the placeholder in; with only one argument string.Format would throw on that, whereas this way the worst outcome is the blank we have now. The public signatures stay as they are, so every caller compiles unchanged. A null list still fails inside TargetNames as it does today, and I leave that alone. The class summary has to mention the second wording, because its sentence about missing formats would otherwise be wrong for these keys.

A test should pin down four cases for both methods: an empty list with the extra entry present, an empty list without it, a list holding only a target with a blank TargetName, and a list with at least one named target while the extra entry is present. The second must equal the ordinary sentence with a blank, and the last must ignore the extra entry. The new table entries themselves are separate work for the translators, and until they exist the log looks the same as before.

@@ -8,10 +8,14 @@
     /// <summary>
     /// The lines of the duel's battle log, from the localized formats "Text/BattleLog/...": {0}
     /// is the actor's shown name, {1} the other card's or the targets' names, or the number of
-    /// resources gained. A format missing from the table gives an empty line.
+    /// resources gained. A trigger or leader skill with no target to name takes the format whose
+    /// key ends in "NoTarget", or its ordinary format if the table has no such entry. Any other
+    /// format missing from the table gives an empty line.
     /// </summary>
     public static class BattleLogFactory
     {
+        private const string NoTargetSuffix = "NoTarget";
+
         public static string Recruit(string cardName, int getResourceCount)
         {
             return Format("Text/BattleLog/Recruit", CardName(cardName), getResourceCount);
@@ -32,14 +36,22 @@
             return Format("Text/BattleLog/KnockOut", CardName(cardName));
         }
 
+        /// <summary>
+        /// The line of a card's trigger, from "Text/BattleLog/Trigger", or from
+        /// "Text/BattleLog/TriggerNoTarget" when there is no target to name.
+        /// </summary>
         public static string Trigger(string actorName, List<TargetInfo> targets)
         {
-            return Format("Text/BattleLog/Trigger", CardName(actorName), TargetNames(targets));
+            return FormatWithTargets("Text/BattleLog/Trigger", actorName, targets);
         }
 
+        /// <summary>
+        /// The line of a leader's skill, from "Text/BattleLog/LeaderSkill", or from
+        /// "Text/BattleLog/LeaderSkillNoTarget" when there is no target to name.
+        /// </summary>
         public static string LeaderSkill(string actorName, List<TargetInfo> targets)
         {
-            return Format("Text/BattleLog/LeaderSkill", CardName(actorName), TargetNames(targets));
+            return FormatWithTargets("Text/BattleLog/LeaderSkill", actorName, targets);
         }
 
         /// <summary>
@@ -63,9 +75,28 @@
             return shownName ?? cardName ?? string.Empty;
         }
 
-        private static string TargetNames(List<TargetInfo> targets)
+        private static string FormatWithTargets(string key, string actorName, List<TargetInfo> targets)
         {
-            return string.Join(", ", targets.Where(target => !string.IsNullOrEmpty(target.TargetName)).Select(target => CardName(target.TargetName)));
+            var actor = CardName(actorName);
+            var targetNames = TargetNames(targets);
+            var joinedNames = string.Join(", ", targetNames);
+
+            var noTargetFormat = targetNames.Count == 0
+                ? LocalizationDataRepository.TranslateText(key + NoTargetSuffix)
+                : null;
+
+            // {1} is still supplied, so a wording that kept the placeholder does not throw.
+            return noTargetFormat == null
+                ? Format(key, actor, joinedNames)
+                : string.Format(noTargetFormat, actor, joinedNames);
+        }
+
+        private static List<string> TargetNames(List<TargetInfo> targets)
+        {
+            return targets
+                .Where(target => !string.IsNullOrEmpty(target.TargetName))
+                .Select(target => CardName(target.TargetName))
+                .ToList();
         }
     }
 }
